The contact us detail screen keeps its two contact sections as parallel copies. Each has its own set of view fields, its own font setup and its own routine for filling in the title, hours and phone number. Any change to how a section looks or is filled has to be made twice, and nothing stops the two from drifting apart. Describe a contact section once and have both the primary and the additional section use it. The screen must look and behave exactly as it does today, including when each section appears and which number its call button dials.

The screen has two sections of the same shape, and the present code spells that shape out twice. There are six fields for the primary section and six more with Additional in their names: a container, a header, a sub header, an hours title, an hours value and a call button. Every later step that touches these views is written once per set, so the duplication runs through the whole class and not just through its declarations.

OnCreate shows it most plainly. It looks up two containers, then five views for one section and five for the other, and then makes eight SetFont calls in two groups of four. The groups are identical apart from the field names: the header and sub header get MaulBaThree, and the hours title and value get MaulBodyThree. Nothing in the code says these must match; they match only because someone typed them alike.

SetupContactDetails and SetupAdditionalContactDetails repeat the pattern. Both make their container visible, take a PeltaViaContactUsDetailSectionViewModel, copy Title, SupportTitle, SupportDays, SupportTimes and PhoneNumber into the views, and then detach and reattach a click handler. The model type is already shared, so the data side treats a section as one concept while the view side does not.

The cost lands on the next change. If someone decides that an hours value needs a different font, or that another piece of the section model should be shown, they have to find both places. Missing one still compiles and still runs, and the result is two sections that look slightly different on a screen where the second one may not always be filled. That is an easy mistake to overlook.

I want one small type that stands for a section: it holds the six views, sets their fonts when it is built, and knows how to fill itself from a section view model. A private nested class called ContactSection fits, because nothing outside this screen needs it. The activity then keeps two fields, _contactSection and _additionalContactSection, in place of twelve.

A lighter option is a helper method that takes the views and the details as parameters. It would merge the two fill routines, but the twelve fields would remain, the fonts would need a second helper, and each call would pass a long row of text views that are easy to swap by accident. A separate reusable control with its own layout goes too far the other way: it would mean reworking the layout resource, and the existing identifiers already serve. Grouping the views in an object removes the repetition without touching any resource.

The constructor takes views that have already been found, not the activity plus a set of resource identifiers. This keeps the FindViewById calls in OnCreate, where they are now, and leaves the section type unaware of the activity. Four of the parameters are text views in a row, so their order matters. I keep the constructor arguments in the order header, sub header, hours title, hours value for both sections, so the two calls can be compared line against line.

The call button needs the most care. DialNumber reads ContactDetails when the tap happens, and its comment says that a null value makes the tap do nothing. If the section instead remembered the details it was last filled with and dialled through those, a tap could act on an older object than the one the view model holds. I therefore leave the dial handlers in the activity and hand each section its own one as a System.EventHandler. DialAdditionalNumber presumably does the same lookup against AdditionalContactDetails, and it keeps doing whatever it does now.

The detach-then-attach step moves across as it is. The section stores the handler it was given, and Show removes it from Click before adding it again. Delegates compare by target and method, and here it is even the same instance each time, so repeated notifications still leave exactly one handler. Attaching once in the constructor would be shorter, but the button would then be live before the section has ever been filled. That is a small difference in timing, and I would rather not introduce it in work that promises none.

Take a ContactDetails notification whose section has Title "Manage policy", SupportDays "Monday to Friday", SupportTimes "8am to 5pm" and PhoneNumber "555-0100". Today SetupContactDetails shows the primary container, writes "Manage policy" to _labelManagePolicyHeader, the days and times to the two hours labels, and "555-0100" to _buttonCall. Under the new code the same branch calls _contactSection.Show(ViewModel.ContactDetails), which shows the same container and writes the same strings to the same views, now reached through the section. The additional section is not touched in either case.

Now suppose the same notification arrives a second time with PhoneNumber "555-0199". The present code overwrites the button text and swaps the handler for itself, so one tap runs DialNumber once. Show does the same: the text becomes "555-0199", one handler remains, and the tap still goes through DialNumber and whatever ContactDetails holds at that moment.

A null section also deserves a look, because the value is now read before the call and not inside the routine. Today the container becomes visible and the read of Title then throws. With Show the null is passed in, the container becomes visible, and details.Title throws at the same step. I keep that expectation and its comment as they are; deciding what an absent section should look like is a separate question of behaviour.

The rest stays small. The two branches in the PropertyChanged handler keep their conditions and only call a different target, and the loading dialog is still created at the end of OnCreate. The summary at the top of the class gains a sentence about the shared section type, and the comment on the primary section now describes a section and not a group of views. The activity's name must not change, since a dashboard test expects the top screen to be PeltaViaContactUsDetailView; the new type is private and nested, so that name is unaffected.

A test worth having would raise both notifications with clearly different values and check that each of the ten texts lands in its own view, because a swapped argument in one of the constructor calls is the most likely slip here. It should also check that raising only ContactDetails leaves the additional container as it was, that two ContactDetails notifications followed by one tap dial once, and that the tap uses the section held at that moment. The fonts of matching labels can be compared across the two sections, which is exactly the agreement this change is meant to guarantee.

@@ -5,6 +5,7 @@
  * without waiting for it. Each change notification is routed by property name to one of four
  * actions: fill a section, show or hide the loading dialog, or retitle the toolbar. Call buttons
  * dial through the current section's command at tap time, and OnStop removes the subscription.
+ * Both sections are instances of the nested ContactSection, which holds their shared look and fill.
  */
 using Android.App;
 using Android.OS;
@@ -24,25 +25,15 @@
     public class PeltaViaContactUsDetailView : BaseSolsaViaView<PeltaViaContactUsDetailViewModel>
     {
         /// <summary>
-        /// These are the primary section's views. Its container is made visible only when a
-        /// ContactDetails change is reported.
-        /// </summary>
-        private LinearLayout _viewManagePolicyContainer;
-        private TextView _labelManagePolicyHeader;
-        private MaterialButton _buttonCall;
-        private TextView _labelBusinessHoursSubHeader;
-        private TextView _labelBusinessHoursTitle;
-        private TextView _labelBusinessHoursValue;
+        /// The primary section, filled from ContactDetails. Its container is made visible only when
+        /// a ContactDetails change is reported.
+        /// </summary>
+        private ContactSection _contactSection;
         
         /// <summary>
         /// A second section with the same shape, filled from AdditionalContactDetails.
         /// </summary>
-        private LinearLayout _viewAdditionalManagePolicyContainer;
-        private TextView _labelAdditionalManagePolicyHeader;
-        private MaterialButton _buttonAdditionalCall;
-        private TextView _labelAdditionalBusinessHoursSubHeader;
-        private TextView _labelAdditionalBusinessHoursTitle;
-        private TextView _labelAdditionalBusinessHoursValue;
+        private ContactSection _additionalContactSection;
 
         /// <summary>
         /// Created once in OnCreate and reused for every show and hide driven by IsLoading.
@@ -67,30 +58,23 @@
                 SupportActionBar.Title = ViewModel.Title;
             }
 
-            _viewManagePolicyContainer = FindViewById<LinearLayout>(Resource.Id.view_peltavia_contact_us_manage_policy_container);
-            _viewAdditionalManagePolicyContainer = FindViewById<LinearLayout>(Resource.Id.view_peltavia_contact_us_additional_manage_policy_container);
-
-            _labelManagePolicyHeader = FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_manage_policy_header);
-            _labelBusinessHoursSubHeader = FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_business_hours_sub_header);
-            _labelBusinessHoursTitle = FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_business_hours_title);
-            _labelBusinessHoursValue = FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_business_hours_value);
-            _buttonCall = FindViewById<MaterialButton>(Resource.Id.button_peltavia_contact_us_call);
-
-            _labelAdditionalManagePolicyHeader = FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_manage_policy_header);
-            _labelAdditionalBusinessHoursSubHeader = FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_business_hours_sub_header);
-            _labelAdditionalBusinessHoursTitle = FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_business_hours_title);
-            _labelAdditionalBusinessHoursValue = FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_business_hours_value);
-            _buttonAdditionalCall = FindViewById<MaterialButton>(Resource.Id.button_peltavia_additional_contact_us_call);
-
-            _labelManagePolicyHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelBusinessHoursSubHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelBusinessHoursTitle.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
-            _labelBusinessHoursValue.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
-
-            _labelAdditionalManagePolicyHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelAdditionalBusinessHoursSubHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
-            _labelAdditionalBusinessHoursTitle.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
-            _labelAdditionalBusinessHoursValue.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+            _contactSection = new ContactSection(
+                FindViewById<LinearLayout>(Resource.Id.view_peltavia_contact_us_manage_policy_container),
+                FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_manage_policy_header),
+                FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_business_hours_sub_header),
+                FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_business_hours_title),
+                FindViewById<TextView>(Resource.Id.label_peltavia_contact_us_business_hours_value),
+                FindViewById<MaterialButton>(Resource.Id.button_peltavia_contact_us_call),
+                DialNumber);
+
+            _additionalContactSection = new ContactSection(
+                FindViewById<LinearLayout>(Resource.Id.view_peltavia_contact_us_additional_manage_policy_container),
+                FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_manage_policy_header),
+                FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_business_hours_sub_header),
+                FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_business_hours_title),
+                FindViewById<TextView>(Resource.Id.label_peltavia_additional_contact_us_business_hours_value),
+                FindViewById<MaterialButton>(Resource.Id.button_peltavia_additional_contact_us_call),
+                DialAdditionalNumber);
 
             _loadingDialogComponent = new LoadingDialogComponent();
         }
@@ -124,11 +108,11 @@
             // ViewModel, not from the event arguments.
             if (e.PropertyName == nameof(ViewModel.ContactDetails))
             {
-                SetupContactDetails();
+                _contactSection.Show(ViewModel.ContactDetails);
             }
             else if (e.PropertyName == nameof(ViewModel.AdditionalContactDetails))
             {
-                SetupAdditionalContactDetails();
+                _additionalContactSection.Show(ViewModel.AdditionalContactDetails);
             }
             else if (e.PropertyName == nameof(ViewModel.IsLoading))
             {
@@ -138,40 +122,6 @@
             {
                 SetupToolbar(ViewModel.Title);
             }
-        }
-
-        private void SetupContactDetails() 
-        {
-            // ContactDetails is dereferenced without a null check, so it is expected to be set
-            // whenever its notification arrives.
-            _viewManagePolicyContainer.Visibility = ViewStates.Visible;
-            
-            PeltaViaContactUsDetailSectionViewModel contactDetails = ViewModel.ContactDetails;
-            _labelManagePolicyHeader.Text = contactDetails.Title;
-            _labelBusinessHoursSubHeader.Text = contactDetails.SupportTitle;
-            _labelBusinessHoursTitle.Text = contactDetails.SupportDays;
-            _labelBusinessHoursValue.Text = contactDetails.SupportTimes;
-            _buttonCall.Text = contactDetails.PhoneNumber;
-            
-            // Removing before adding keeps exactly one DialNumber handler, even when the section
-            // is refreshed several times. Removing a handler that was never added does nothing.
-            _buttonCall.Click -= DialNumber;
-            _buttonCall.Click += DialNumber;
-        }
-
-        private void SetupAdditionalContactDetails()
-        {
-            _viewAdditionalManagePolicyContainer.Visibility = ViewStates.Visible;
-
-            PeltaViaContactUsDetailSectionViewModel contactDetails = ViewModel.AdditionalContactDetails;
-            _labelAdditionalManagePolicyHeader.Text = contactDetails.Title;
-            _labelAdditionalBusinessHoursSubHeader.Text = contactDetails.SupportTitle;
-            _labelAdditionalBusinessHoursTitle.Text = contactDetails.SupportDays;
-            _labelAdditionalBusinessHoursValue.Text = contactDetails.SupportTimes;
-            _buttonAdditionalCall.Text = contactDetails.PhoneNumber;
-
-            _buttonAdditionalCall.Click -= DialAdditionalNumber;
-            _buttonAdditionalCall.Click += DialAdditionalNumber;
         }
 
         private void DialNumber(object sender, System.EventArgs e) 
@@ -200,5 +150,55 @@
                 _loadingDialogComponent.HideDialog();
             }
         }
+
+        /// <summary>
+        /// The views of one contact section, with the fonts and fill rules every section shares.
+        /// </summary>
+        private sealed class ContactSection
+        {
+            private readonly LinearLayout _container;
+            private readonly TextView _labelHeader;
+            private readonly TextView _labelSubHeader;
+            private readonly TextView _labelHoursTitle;
+            private readonly TextView _labelHoursValue;
+            private readonly MaterialButton _buttonCall;
+            private readonly System.EventHandler _dialNumber;
+
+            public ContactSection(LinearLayout container, TextView labelHeader, TextView labelSubHeader,
+                TextView labelHoursTitle, TextView labelHoursValue, MaterialButton buttonCall,
+                System.EventHandler dialNumber)
+            {
+                _container = container;
+                _labelHeader = labelHeader;
+                _labelSubHeader = labelSubHeader;
+                _labelHoursTitle = labelHoursTitle;
+                _labelHoursValue = labelHoursValue;
+                _buttonCall = buttonCall;
+                _dialNumber = dialNumber;
+
+                _labelHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
+                _labelSubHeader.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBaThree);
+                _labelHoursTitle.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+                _labelHoursValue.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MaulBodyThree);
+            }
+
+            public void Show(PeltaViaContactUsDetailSectionViewModel details)
+            {
+                // The details are dereferenced without a null check, so they are expected to be set
+                // whenever their notification arrives.
+                _container.Visibility = ViewStates.Visible;
+
+                _labelHeader.Text = details.Title;
+                _labelSubHeader.Text = details.SupportTitle;
+                _labelHoursTitle.Text = details.SupportDays;
+                _labelHoursValue.Text = details.SupportTimes;
+                _buttonCall.Text = details.PhoneNumber;
+
+                // Removing before adding keeps exactly one dial handler, even when the section is
+                // refreshed several times. Removing a handler that was never added does nothing.
+                _buttonCall.Click -= _dialNumber;
+                _buttonCall.Click += _dialNumber;
+            }
+        }
     }
 }
